The filtered property search on the home page accepts a sort option, a page number and a page size, but ignores all three. Whatever the client asks for, it gets every matching property in whatever order the filter returned them. That makes large result sets slow to render and impossible to rank by price or title. The search should honour the requested ordering and return only the requested page, with sensible limits on page size. The properties section view also needs enough paging information to draw a pager. Callers that send no paging values should keep getting every result.

Today `FiltrarPropiedadesIndex` takes `jsonData`, `sortOption`, `page` and `pageSize`, but only `jsonData` is used. It builds a `PropertyController`, calls `GetPropiedadesFiltradas(jsonData)`, rethrows any exception unchanged and hands the whole sequence to the `PropertiesSection` partial. The other three parameters are bound by MVC and then thrown away. So the signature promises sorting and paging and the body delivers neither. That is the gap to close.

The simplest fix would push sorting and paging down into `GetPropiedadesFiltradas`. I don't want that. It takes only the JSON string, it lives in another controller and probably has other callers, and changing its contract reaches well past this file. Doing the work here, on the sequence it returns, keeps the filter untouched. It also keeps ordering and paging next to the action that already receives the parameters. The cost is that the whole filtered set is materialised before the page is cut. Given the filter already returns a full sequence, that is the situation today anyway.

I also considered a richer view model with paging fields. But the same partial is rendered by `GetPropiedadesDestacadas` with a plain sequence of `Propiedades`, and the file's header comment says both paths give the view that sequence. Changing the model type would force both actions and the view to change together. So the model stays a sequence of `Propiedades`. The paging figures travel in `ViewBag`: `SortOption`, `Page`, `PageSize`, `TotalItems` and `TotalPages`. The featured action sets none of them, so the view probably has to treat them as optional. That still has to be checked when the pager markup is written.

For sorting I need a fixed vocabulary. I'll accept four values, held as private constants:
- `precio_asc` sorts by `Precio` ascending.
- `precio_desc` sorts by `Precio` descending.
- `titulo` sorts by `Titulo` with a culture-aware, case-insensitive comparer.
- `destacados` puts featured (`EsDestacado`) properties first, then orders by `Precio`.

These are the fields the file already touches when it builds sample `Propiedades`, so they exist on the model. The option is trimmed and lower-cased before matching. A null, blank or unknown option returns the sequence untouched, which keeps today's order for any client that sends nothing or something unexpected. That matters because the values the current front end sends are unknown to me. Falling back to the filter order is the safe default.

LINQ's `OrderBy` is stable, so ties keep the filter's order. Two properties at the same price stay in the order `GetPropiedadesFiltradas` produced. That gives deterministic pages, which matters once results are split: an unstable sort could shuffle equal items across page boundaries between requests.

I don't know `Precio`'s exact numeric type. The sample code assigns it an int product, so it may be int, decimal or a nullable form. `OrderBy(p => p.Precio)` works for any of those, with nulls sorting first ascending. `EsDestacado` takes a bool but could be `bool?`. `OrderByDescending` puts true first either way. The string comparer on `Titulo` copes with null titles.

Paging is where backwards compatibility matters most. A caller that sends no `pageSize`, or a non-positive one, must keep receiving every result. In that case the helper reports page 1, a page size equal to the total count, and one total page. `Skip(0).Take(total)` then yields everything, as before.

When a positive `pageSize` arrives, it is capped at a new `MaxPageSize` of 100. That way a client cannot ask for an effectively unbounded page and defeat the point of paging. The total page count is the ceiling of total over size, and never less than 1, so an empty result still reports one page rather than zero. The requested page, defaulting to 1 when null, is clamped between 1 and the last page. An out-of-range page therefore shows the last real page instead of an empty list.

I'll put this arithmetic in a small static helper with out parameters. The action then stays a straight line of filter, order, page and render, and the bounds logic can be tested on its own. Overflow in `(total + size - 1) / size` is not a concern: size is at most 100 and total is a list count.

Take a filter that returns 25 properties, with `sortOption` "precio_desc", `page` 3 and `pageSize` 10. Today the view gets all 25 in filter order. With the new code they are ordered by price from highest to lowest and cut to items 21 through 25. `ViewBag.Page` is 3, `ViewBag.PageSize` is 10, `ViewBag.TotalItems` is 25 and `ViewBag.TotalPages` is 3.

Now the same filter with `page` 7 and `pageSize` 500. The size is capped to 100, which makes a single page of 25 items. Page 7 is clamped to 1, so all 25 come back and `TotalPages` is 1. The same filter with only `jsonData` gives all 25 in the original order, exactly as today, plus the `ViewBag` values 1, 25, 25 and 1.

If `GetPropiedadesFiltradas` ever returns null, the ordering step would throw on it. So I'll treat a null result as an empty sequence. The view then receives an empty list with one total page instead of a null model. The action previously passed through whatever came back, so this is the one observable difference for that case, and a benign one.

The `try`/`catch` with a bare `throw;` stays as it is. Ordering and paging sit after it, so filter exceptions still surface unchanged with their stack trace. The `ToList()` calls make sure the ordering and paging run inside the action, not lazily while the view renders, so any fault shows up here.

The change needs `using System.Linq;`, since the file currently has no LINQ import. The header comment also has to change: it says the partial gets the sequence in both cases, which stays true, but it should now say that filtered results are ordered and paged first and that paging figures go through `ViewBag`. I'll add an XML summary to `FiltrarPropiedadesIndex` describing the unpaged fallback, and a comment by the sort constants saying unknown values keep the filter order. The featured action, the slider action and the prototype helper are untouched.

Tests should pin down several things:
- Without `pageSize`, the full list comes back in filter order.
- An unknown or differently cased sort option behaves as described.
- A price sort keeps ties in their original relative order.
- `pageSize` is capped at 100.
- A page beyond the last is clamped to the last page.
- A page below 1 becomes 1.
- An empty filter result reports one page and zero items.
- Filter exceptions still propagate from the action.

@@ -2,13 +2,15 @@
  * Serves the home page and its static pages, and builds partial views by creating other
  * controllers on each call and using their results. Featured properties and filtered search
  * results both render through the same properties section partial, so that view gets a sequence of
- * Propiedades in both cases. The slider partial gets an AddPropertyViewModel filled with city,
- * operation type and currency option lists from the private helpers. Apart from the static logger,
- * the actions share no state.
+ * Propiedades in both cases. Filtered results are first ordered by the requested sort option and
+ * cut to the requested page, and the paging figures are passed to the view through ViewBag. The
+ * slider partial gets an AddPropertyViewModel filled with city, operation type and currency option
+ * lists from the private helpers. Apart from the static logger, the actions share no state.
  */
 using Ralsano.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Reflection;
@@ -23,6 +25,18 @@
 		/// static.
 		/// </summary>
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Largest page the filtered search returns in one call, so a client cannot ask for an
+		/// unbounded page size.
+		/// </summary>
+		private const int MaxPageSize = 100;
+
+		// Sort options accepted by FiltrarPropiedadesIndex; any other value keeps the filter order.
+		private const string OrdenPrecioAsc = "precio_asc";
+		private const string OrdenPrecioDesc = "precio_desc";
+		private const string OrdenTitulo = "titulo";
+		private const string OrdenDestacados = "destacados";
 		
 		public ActionResult Index()
 		{
@@ -110,6 +124,53 @@
 			var monedaController = new MonedasController();
 			return monedaController.ObtenerListaMonedas();
 		}
+
+		/// <summary>
+		/// Orders the filtered properties by the requested option. The option is matched without
+		/// regard to case; an empty or unknown option keeps the order the filter returned. OrderBy
+		/// is stable, so ties keep that order too.
+		/// </summary>
+		private IEnumerable<Propiedades> OrdenarPropiedades(IEnumerable<Propiedades> propiedades, string sortOption)
+		{
+			if (String.IsNullOrWhiteSpace(sortOption))
+			{
+				return propiedades;
+			}
+
+			switch (sortOption.Trim().ToLowerInvariant())
+			{
+				case OrdenPrecioAsc:
+					return propiedades.OrderBy(p => p.Precio);
+				case OrdenPrecioDesc:
+					return propiedades.OrderByDescending(p => p.Precio);
+				case OrdenTitulo:
+					return propiedades.OrderBy(p => p.Titulo, StringComparer.CurrentCultureIgnoreCase);
+				case OrdenDestacados:
+					return propiedades.OrderByDescending(p => p.EsDestacado).ThenBy(p => p.Precio);
+				default:
+					return propiedades;
+			}
+		}
+
+		/// <summary>
+		/// Works out the page to show. Without a positive pageSize everything is one page, as
+		/// before paging existed. pageSize is capped at MaxPageSize and page is kept between 1
+		/// and the last page; an empty result still counts as one page.
+		/// </summary>
+		private static void CalcularPagina(int totalItems, int? page, int? pageSize, out int pagina, out int tamanio, out int totalPaginas)
+		{
+			if (!pageSize.HasValue || pageSize.Value <= 0)
+			{
+				pagina = 1;
+				tamanio = totalItems;
+				totalPaginas = 1;
+				return;
+			}
+
+			tamanio = Math.Min(pageSize.Value, MaxPageSize);
+			totalPaginas = Math.Max(1, (totalItems + tamanio - 1) / tamanio);
+			pagina = Math.Min(Math.Max(page ?? 1, 1), totalPaginas);
+		}
 		#endregion
 
 		#region Llenar Datos del slider
@@ -127,6 +188,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Filters with the JSON criteria, then orders by sortOption and returns the requested
+		/// page. Without a positive pageSize every result comes back as a single page.
+		/// </summary>
 		[HttpPost]
 		public ActionResult FiltrarPropiedadesIndex(string jsonData, string sortOption, int? page, int? pageSize)
 		{
@@ -144,7 +209,20 @@
 				throw;
 			}
 
-			return PartialView("~/Views/Sublayouts/PropertiesSection.cshtml", propiedades);
+			var ordenadas = OrdenarPropiedades(propiedades ?? Enumerable.Empty<Propiedades>(), sortOption).ToList();
+
+			int pagina, tamanio, totalPaginas;
+			CalcularPagina(ordenadas.Count, page, pageSize, out pagina, out tamanio, out totalPaginas);
+
+			var paginaActual = ordenadas.Skip((pagina - 1) * tamanio).Take(tamanio).ToList();
+
+			ViewBag.SortOption = sortOption;
+			ViewBag.Page = pagina;
+			ViewBag.PageSize = tamanio;
+			ViewBag.TotalItems = ordenadas.Count;
+			ViewBag.TotalPages = totalPaginas;
+
+			return PartialView("~/Views/Sublayouts/PropertiesSection.cshtml", paginaActual);
 		}
 
 	}// Fin de la clase.
